Spawn placement in the particle demo can only be configured in the inspector. While the demo is running, nobody can turn moving spawn points on or off, switch between random and diagonal placement, or change the step and range of the diagonal walk. That makes the demo awkward to use from a built player. I want a small in-game panel, hidden by default and scaled like the existing bar, that exposes these settings. Turning moving spawns on or off should be remembered between runs under the setting that is already loaded at startup.

Today the demo has four knobs for where the next instance appears. `randomSpawns` switches the moving spawn point on or off, `orderedSpawns` picks between a random box and a diagonal walk, and `step` and `range` shape that walk. The field comments say "you can set it in editor corner" and "test in editor corner or manually set it". In practice that means the inspector, because the only runtime GUI is the previous / RESET / next bar and the prefab name label drawn in `OnGUI`. In a built player, three of these knobs are fixed at whatever the scene shipped with.

`randomSpawns` is slightly different. `Awake` reads it from `PlayerPrefs` under "CFX3_Demo_RandomSpawns" with a default of 1, so a saved 0 turns it off. Nothing around `OnGUI` or `Update` ever writes that key, though, so from this side there is no way to produce the value that `Awake` is prepared to read. The input side of the class may have a hotkey for it, but that still has to be checked. Either way, a visible control that writes the same key in the same 1/0 form fits what `Awake` already expects.

I want one panel that covers all four knobs and stays out of the way. It starts collapsed as a single button and expands into a box with two toggles and two sliders. It lives in the top-left corner because the existing bar sits centred at the bottom and the name label sits bottom-left. All sizes go through the same `Screen.width / 1280.0f` factor the bar uses, so at 640 pixels wide the panel halves along with everything else. The input partial probably draws nothing there, but that is worth checking when running the scene.

I could add more hotkeys instead, in the style of the existing `HandleHotkeys` call. But step and range are continuous values, and hotkeys would also leave the user guessing at the current numbers. Sliders with the value printed above them answer both problems, so the panel is the better fit.

One detail matters for styles. `OnGUI` writes `GUI.skin.label.fontSize` directly, and that leaks into every later label drawn with the shared skin. The panel therefore builds its own `GUIStyle` copies for label, toggle and button and sets `fontSize` on each. It never touches the shared skin, and it does not inherit the 32-point label size set just before it.

The sliders raise a clamping problem. `GUILayout.HorizontalSlider` clamps its return value to its bounds. If I assigned the result unconditionally, an inspector value outside the slider's bounds would be overwritten just by drawing the panel. To avoid that, I reset `GUI.changed` before each slider and assign only when it comes back true, so a value changes only when the user drags the handle. The bounds are 0.05 to 1 for step and 0.5 to 10 for range, kept as private constants next to the other private fields. The defaults of 0.25 and 3.5 sit well inside them. The lower bound on step also means the panel can never set step to 0, which would stop `order` from ever reaching the floor and freeze the walk.

Greying out follows what `Update` actually reads. It consults `orderedSpawns` only inside `if (randomSpawns)`, and `step` and `range` only on the ordered branch. So the ordered toggle is disabled while moving spawns are off, and the sliders are disabled unless both are on. `GUI.enabled` is reset to true before the box closes, so nothing drawn afterwards is left disabled.

Changing `randomSpawns` goes through a small setter. It assigns the field, writes "CFX3_Demo_RandomSpawns" with 1 or 0, and calls `PlayerPrefs.Save`. The key and format are exactly what `Awake` reads, so no stored data changes meaning. I keep `orderedSpawns`, `step` and `range` session-only, as they are today. Persisting them under new keys would let saved values silently override what a scene author puts in the inspector.

Changing `orderedSpawns` also goes through a setter, which resets `order` to `range`. Without that, switching to the diagonal restarts from wherever `order` was last left, possibly deep below zero. With the reset, the walk starts at the top of the diagonal. The first step lands at (range − step, 0, range − step), the same place the existing wrap-around leads to.

The range slider creates a real edge case in `Update`. The walk decrements `order` by `step` while `order > -range - 4*step`, and jumps back to `range` otherwise. Take the defaults, range 3.5 and step 0.25, so the floor is −4.5. Suppose `order` is at 3.0 and the user drags range down to 2, which makes the floor −3.0. With the current lines the walk continues 2.75, 2.5, 2.25 and so on, spawning outside the new range for several frames. I add one line before that check that pulls `order` down to `range` whenever it is above it. In the same case `order` is clamped to 2, then decremented to 1.75, giving position (1.75, 0, 1.75) on the first frame after the change.

The clamp is harmless in every other case. At startup `order` is 0, which is below 3.5, so the first ordered walk still starts from 0 exactly as before. Raising range never trips it; the walk just continues down and wraps to the larger value later. The existing comment about the floor of −4.5 remains true for the default values.

Step changes need nothing extra. If step goes to 0.5 with range 3.5, the floor becomes −5.5. `order` keeps decrementing by the new amount until it passes that, then wraps to 3.5 on the following frame. That matches the existing comment's description, just with different numbers.

The field comments on `orderedSpawns`, `step` and `range` have to change, since they point at an "editor corner" and there is now a real in-game place to set these. The new text mentions both the inspector and the panel. Nothing public is renamed, and `prevParticle`, `nextParticle`, `destroyParticles`, `SampleParticleSystem` and `onScreenParticles` are untouched, so the input partial and the tests that reach `onScreenParticles` by name keep working. The panel is drawn at the end of `OnGUI`, after the early return, so with no prefabs loaded nothing at all is drawn, as before.

For tests, three checks are worth adding. First, with `orderedSpawns` on, range 3.5, step 0.25, and `order` driven to 3.0, setting range to 2 and running one `Update` should leave the transform at (1.75, 0, 1.75). Second, turning ordered spawns on should restart the walk at range − step. Third, toggling random spawns off through the setter should leave "CFX3_Demo_RandomSpawns" at 0, so that a fresh component's `Awake` reads `randomSpawns` as false. That test should delete the key afterwards so it does not leak into other tests.

@@ -11,9 +11,9 @@
 
 public partial class CFX3_Demo : MonoBehaviour
 {
-	public bool orderedSpawns = false; //you can set it in editor corner 	
-	public float step = 0.25f; //test in editor corner or manually set it
-	public float range = 3.5f; //test in editor corner or manually set it
+	public bool orderedSpawns = false; //set it in the inspector or in the in-game spawn panel
+	public float step = 0.25f; //set it in the inspector or with the spawn panel slider
+	public float range = 3.5f; //set it in the inspector or with the spawn panel slider
 
 	public Renderer groundRenderer;
 	public Collider groundCollider;
@@ -38,6 +38,13 @@
     private string randomSpawnsDelay = "E";
     private bool randomSpawns = true;
     private bool slowMo = false;
+    private bool showSpawnSettings = false;
+
+    // Slider bounds for the spawn panel; the inspector defaults sit inside them.
+    private const float MinStep = 0.05f;
+    private const float MaxStep = 1f;
+    private const float MinRange = 0.5f;
+    private const float MaxRange = 10f;
 
     void Update()
     {
@@ -54,6 +61,8 @@
                 // With range 3.5 and step 0.25 the floor is -4.5. Order drops by 0.25 per frame
                 // until it reaches -4.5. On the next frame it resets to 3.5 without moving, then
                 // walks the diagonal again from (3.25, 0, 3.25).
+                // A smaller range set from the spawn panel pulls a walk that is above it back to the top.
+                if (order > range) order = range;
                 if (order > -range - 4*step)
                 {
                      order -= step;
@@ -104,6 +113,73 @@
 		GUI.skin.label.fontSize = (int)(32.0f * Screen.width / 1280.0f);
 		GUILayout.Label(ParticleExamples[exampleIndex].name);
 		GUILayout.EndArea();
+
+		DrawSpawnSettings();
+	}
+
+	void DrawSpawnSettings()
+	{
+		// Scaled like the bottom bar; own styles so the shared label size set above does not apply.
+		float scale = Screen.width / 1280.0f;
+		int fontSize = (int)(20.0f * scale);
+
+		GUIStyle LabelStyle = new GUIStyle(GUI.skin.label);
+		LabelStyle.fontSize = fontSize;
+		GUIStyle ToggleStyle = new GUIStyle(GUI.skin.toggle);
+		ToggleStyle.fontSize = fontSize;
+		GUIStyle PanelButtonStyle = new GUIStyle(GUI.skin.button);
+		PanelButtonStyle.fontSize = fontSize;
+		PanelButtonStyle.fixedWidth = 160.0f * scale;
+		PanelButtonStyle.fixedHeight = 32.0f * scale;
+
+		GUILayout.BeginArea(new Rect(20 * scale, 20 * scale, 320.0f * scale, 260.0f * scale));
+		if (GUILayout.Button(showSpawnSettings ? "HIDE SPAWNS" : "SPAWNS", PanelButtonStyle))
+			showSpawnSettings = !showSpawnSettings;
+
+		if (showSpawnSettings)
+		{
+			GUILayout.BeginVertical(GUI.skin.box);
+
+			bool newRandom = GUILayout.Toggle(randomSpawns, " Move spawn point", ToggleStyle);
+			if (newRandom != randomSpawns) SetRandomSpawns(newRandom);
+
+			// Update reads orderedSpawns only while the spawn point moves.
+			GUI.enabled = randomSpawns;
+			bool newOrdered = GUILayout.Toggle(orderedSpawns, " Ordered (diagonal)", ToggleStyle);
+			if (newOrdered != orderedSpawns) SetOrderedSpawns(newOrdered);
+
+			// Step and range only shape the diagonal walk. Values change only when a slider is
+			// dragged, so inspector values outside the slider bounds are not clamped by drawing.
+			GUI.enabled = randomSpawns && orderedSpawns;
+			GUILayout.Label("Step: " + step.ToString("0.00"), LabelStyle);
+			GUI.changed = false;
+			float newStep = GUILayout.HorizontalSlider(step, MinStep, MaxStep);
+			if (GUI.changed) step = newStep;
+
+			GUILayout.Label("Range: " + range.ToString("0.00"), LabelStyle);
+			GUI.changed = false;
+			float newRange = GUILayout.HorizontalSlider(range, MinRange, MaxRange);
+			if (GUI.changed) range = newRange;
+			GUI.enabled = true;
+
+			GUILayout.EndVertical();
+		}
+		GUILayout.EndArea();
+	}
+
+	void SetRandomSpawns(bool value)
+	{
+		randomSpawns = value;
+		// Same key and 1/0 format that Awake reads back.
+		PlayerPrefs.SetInt("CFX3_Demo_RandomSpawns", value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	void SetOrderedSpawns(bool value)
+	{
+		orderedSpawns = value;
+		// Start the diagonal walk from its top instead of wherever order was left.
+		order = range;
 	}
 
     void prevParticle()
